Some bad role group replies are accepted without any sign that something is wrong. A star-material section that is missing or has the wrong type is skipped silently, and a reused object keeps the materials from its earlier reply. An unnamed btn_state, or an unlock price in an unnamed currency, also goes unreported until a view misbehaves. Each case should give an error that says what was received, and old star materials should not survive a new reply. A group with no star upgrade on offer may still omit materials quietly. Parsing must still carry on and return true, and the getters must keep returning the same casts.

FromDictionary is meant to be forgiving: it logs a key it cannot read, moves on, and returns true even for a partial reply. That only works if the log really shows what went wrong. There are three spots where it does not. The clearest is the nested section under "j", where a missing key and a value that is not a dictionary both fall through with no message at all.

The silence has a second effect. When "j" is skipped, mat_name, mat_url, add_star_need_num and own_add_star_mat_num keep whatever they held before. On a reused object that means materials from the previous reply sit beside levels and stars from the new one. The role property views rely on these fields: the upgrade plugin loads its icon from mat_url and shows mat_name, and the detail view multiplies add_star_need_num by the star factor to get a price. A stale value there looks perfectly plausible, which makes it worse than an empty one.

The other two spots are the integers behind enum casts. A btn_state of 7 parses fine as an integer, so the existing error never fires, and GetRolePropertyBtnState hands out an enum value with no name. The currency code has the same weakness, and the detail view compares GetUnlockCurrencyType with Chip, so an unknown code simply reads as not chips. In both cases the reply is wrong, and the moment of parsing is the last point where that is obvious.

For the materials I clear the four fields before looking at "j", then separate absence from a wrong type. Absence cannot always be an error, because a group that cannot gain a star has no obvious need for materials, and the server probably leaves them out then. The reply itself tells me when they matter: if btn_state is AddStar, the player is being offered an upgrade that needs them. So a missing section is reported only in that state. A null value counts as missing too, since it carries the same information.

A value that is present but is not a dictionary is different: something was sent and could not be used, so I report it in every state and include the runtime type name. One thing still has to be checked with the server side, namely whether it ever sends an empty list in place of an empty object. If it does, that reply would now log an error although nothing is lost. I would rather see that mismatch than hide it, since today it is indistinguishable from a correct reply.

Take a reused object that holds add_star_need_num 30, followed by a reply with btn_state equal to AddStar and no "j". Under the present lines nothing is logged and the field still says 30. Under the new ones it becomes 0 and an error says that "j" is missing while a star upgrade is offered. If "j" arrives as the string "none", the present lines are again silent, while the new ones log that it is String where a dictionary is expected. A proper dictionary still goes through the same nested reads as before.

For the button state I test the parsed value with Enum.IsDefined and hang the check on the existing read as an else branch, so a key that could not be read gives its usual error and not a second one. A value of 7 then logs an unknown button state 7, where today it logs nothing. I do not replace the value with a known state: choosing one would mean guessing whether the button should be greyed out or offer something, and callers that read btn_state directly would get a number the server never sent.

The currency check needs more care, because a reply with nothing to unlock may well carry a zero code that the enum does not name. I therefore look at it only when currency_num is above zero, since a price in an unnamed currency has no valid reading. I pass the cast enum value to IsDefined and not the raw integer, because the integer form throws if the enum has a different underlying type, and that type is declared elsewhere. If the currency key itself fails to read, a positive price may produce this message as well as the read error, which is acceptable.

Returning false for these cases is the obvious alternative, and I reject it. The method promises true for partial replies, and a caller may treat false as a failed request and drop levels, skills and roles that arrived intact. Throwing would be harsher still. The comments on the enum, the currency getter and the method need to follow the new behaviour, because they currently describe these values as passing with no check anywhere.

Tests should pin the boundary between quiet and reported. A missing or null "j" logs only in the AddStar state, a wrong type logs in any state, and all of them leave empty strings and zeros after an earlier full reply. A btn_state of 7 logs once and still comes back as 7 through the getter. An unnamed currency logs with a price of 1 and stays quiet with a price of 0. Every one of these replies must still return true.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The values follow btn_state as sent; GetRolePropertyBtnState casts without checking, so
-        /// a value such as 7 gives an unnamed enum value rather than an error.
+        /// a value such as 7 still gives an unnamed enum value. FromDictionary logs an error for it
+        /// when the reply is read.
         /// </summary>
         public enum EM_RolePropertyBtnState
         {
@@ -114,7 +115,7 @@
             get
             {
                 // This is a plain cast like the button state, so an unknown currency code passes
-                // through unchecked.
+                // through here unchanged; FromDictionary logs it when a price comes with it.
                 return (EM_CurrencyType)currency_type;
             }
         }
@@ -142,6 +143,9 @@
         /// Returns false only for a null dictionary. Otherwise each key is tried in turn: a missing
         /// or unreadable key is logged and parsing moves on, and the result is still true even if
         /// every key failed, so a partial reply also returns true.
+        /// Key "j" may be absent without a log unless btn_state offers a star upgrade. A button
+        /// state without a name, or a price in a currency without a name, is logged but kept as
+        /// sent.
         /// </summary>
         public override bool FromDictionary(IDictionary dict)
         {
@@ -188,6 +192,12 @@
             {
                 Debug.LogErrorFormat("GetOneRoleGroupCfgApi - FromDictionary - {0}", key);
             }
+            else if (!System.Enum.IsDefined(typeof(EM_RolePropertyBtnState), GetRolePropertyBtnState))
+            {
+                // The integer was readable but no button state has this value. It is kept as sent,
+                // because any replacement would be a guess.
+                Debug.LogErrorFormat("GetOneRoleGroupCfgApi - FromDictionary - {0} has unknown button state {1}", key, btn_state);
+            }
             key = "i";
             // The list is cleared first, so parsing the same object twice replaces the skills
             // instead of appending a second copy.
@@ -199,12 +209,30 @@
 
             //升星材料
             key = "j";
-            // A missing "j", or a "j" that is not a nested dictionary, is skipped without a log
-            // and leaves the four star-material fields with the values they already held.
-            if (dict.Contains(key))
-            {
-                IDictionary mat = dict[key] as IDictionary;
-                if (mat != null)
+            // The four star-material fields are reset first, so a reply without usable materials
+            // never shows those of an earlier parse.
+            mat_name = "";
+            mat_url = "";
+            add_star_need_num = 0;
+            own_add_star_mat_num = 0;
+            object rawMat = dict.Contains(key) ? dict[key] : null;
+            if (rawMat == null)
+            {
+                // Materials are only required when the button offers a star upgrade; in any other
+                // state their absence is not an error.
+                if (GetRolePropertyBtnState == EM_RolePropertyBtnState.AddStar)
+                {
+                    Debug.LogErrorFormat("GetOneRoleGroupCfgApi - FromDictionary - {0} is missing while a star upgrade is offered", key);
+                }
+            }
+            else
+            {
+                IDictionary mat = rawMat as IDictionary;
+                if (mat == null)
+                {
+                    Debug.LogErrorFormat("GetOneRoleGroupCfgApi - FromDictionary - {0} is {1}, expected a dictionary", key, rawMat.GetType().Name);
+                }
+                else
                 {
                     // Inside "j" the letters start again at "a", so these keys belong to the
                     // nested dictionary; their failures are logged with a "j." prefix to tell them
@@ -272,6 +300,12 @@
             {
                 Debug.LogErrorFormat("GetOneRoleGroupCfgApi - FromDictionary - {0}", key);
             }
+            // A currency code without a name only matters when there is a price to pay in it, so a
+            // reply with no price is left alone.
+            if (currency_num > 0 && !System.Enum.IsDefined(typeof(EM_CurrencyType), GetUnlockCurrencyType))
+            {
+                Debug.LogErrorFormat("GetOneRoleGroupCfgApi - FromDictionary - p has unknown currency type {0} for price {1}", currency_type, currency_num);
+            }
             // Key "r" holds the per-experience factor and "s" holds the per-star-material factor;
             // both are read as floats rather than ints.
             key = "r";
